The talk dialog drops each line onto the screen all at once. For a character speaking, a line that types itself out reads much better, and it gives short lines some weight. There is no way to get that today. Designers want to set a reveal speed on the dialog in the inspector. While a line is still being revealed, a tap should show the rest of that line at once instead of skipping to the next one. Dialogs that keep the default must behave exactly as they do now: the whole line at once, and every tap advances.

At present, `Play(index)` starts a `SetText` coroutine for the chosen line. That coroutine waits for the end of the frame so the label's rect is laid out, then cuts the `#` icon suffix off the string. It wraps the text with `TextControl.WrapText` against `content_Rect_T.rect.width`, writes the wrapped string to `contentLabel` in one `TextControl.SetText` call, and then sets the icon sprite. `Next()` is hooked to the button's `OnTap`. It always increments `currentIndex` and either plays the next line or closes the dialog. The dialog has only two states per line: not shown yet, and fully shown.

A typewriter reveal needs three things the class lacks. It needs a speed setting. It needs a way to know that a line is still being revealed. And `Next` has to treat a tap during the reveal differently from a tap after it. I will add a public `charsPerSecond` field. A public field fits this component, because `currentIndex` is already a public field and this is plainly meant to be tuned per prefab in the inspector. It defaults to 0, and 0 or any negative value means "show the line at once". Every dialog that exists today then keeps its current behaviour without any change to prefabs or to the `Setup` call that `DialogController` makes with three arguments. I do not want to add a fourth parameter to `Setup`. That call is shared with the controller, and the speed is a visual setting of the prefab, not something that belongs to one conversation.

The reveal happens on the wrapped string, not on the raw line. If I revealed the raw text and wrapped each partial string again, a word could jump from the end of one row to the start of the next as it grows, because `WrapText` only knows where to break once the whole word is present. So I wrap once, keep the result, and show longer and longer prefixes of it with `Substring(0, shown)`. Any line breaks that `WrapText` puts in are part of that prefix, so rows fill in place. The count comes from time, not from frames. Each frame adds `Time.deltaTime` to an elapsed total, and the target count is `Mathf.FloorToInt(elapsed * charsPerSecond)`, capped at the string length. This keeps the speed the same at any frame rate. On a slow frame several characters appear at once, which is what should happen. The label is only rewritten when the count actually changes.

Tap handling goes into `Next`. If a reveal is running, the tap finishes it: the coroutine is stopped, the label gets the full wrapped text, and the flag is cleared. Then `Next` returns without touching `currentIndex`. The click sound handler on `OnTap` still fires for that tap, which is right, since the player did tap. The index doc comment stays true because only `Next` moves the index. The comment on `Next` that counts taps for three lines does need rewording, because with a speed set, a tap during a reveal no longer counts as an advance.

The icon has to be set before the reveal loop starts. Otherwise a tap that finishes the line early would stop the coroutine before the sprite changed. I keep the existing order inside the coroutine, which is to write the label first and then set the icon. In the instant case the label is still given the full wrapped text before the icon lookup, exactly as now. In the typewriter case it is first cleared to an empty string, then the icon is set, then the loop runs. The comment about keys 1 to 4 stays next to the lookup because that lookup is unchanged.

With a reveal running for many frames, two coroutines can overlap. Suppose a tap lands during the one-frame wait before the reveal has set its flag. `Next` then advances and calls `Play` again, and the old coroutine would keep writing the previous line's text over the new one. So `Play` keeps the `Coroutine` handle that `StartCoroutine` returns, stops the previous one before starting the next, and resets the typing flag. In the default instant mode this only matters if two taps arrive inside the same end-of-frame window. There, stopping the stale coroutine means only the newest line's text and icon are applied, which is the outcome a player would expect anyway.

I considered driving the reveal from `Update` with a per-frame counter instead of a coroutine. The class already does its text work in a coroutine, and the end-of-frame wait for layout has to come before wrapping in either case. Extending the existing coroutine keeps the wrapped text, the icon handling and the reveal in one place. I also considered always typing and only letting a tap skip it. That would change every existing dialog, which the request rules out.

The stored full text matters for the finishing tap. `FinishTyping` writes the full wrapped text that the coroutine computed. It does not wrap the raw line again, so the final layout matches what the reveal was building towards. If the coroutine is already gone, `FinishTyping` does nothing harmful. It clears the flag and writes the same full text again. It is only reached while `isTyping` is true, and that flag is set only after the full text is stored.

Edge cases. An empty line after trimming, such as "#2", has nothing to reveal. I treat it as instant, so no typing state is entered and the next tap advances as before. A `charsPerSecond` so large that one frame covers the whole string ends the loop after a single frame and clears the flag, so that case also behaves like instant. Closing the dialog destroys the game object, which stops its coroutines, so a reveal cannot outlive the dialog. And since a tap during a reveal finishes it instead of advancing, the last line cannot be closed half-typed by a single tap.

Here is an example with the line "Hello#2", assuming it fits on one row, and `charsPerSecond` set to 20. Today the label shows "Hello" and the icon becomes Secretary_02 at the end of the first frame, and the first tap moves `currentIndex` to 1. With the new lines, the label starts empty and the icon is set right away. After 0.1 s of accumulated time the label reads "He", since floor(2.0) is 2, and after 0.25 s it reads "Hello". A tap at 0.1 s shows "Hello" at once and leaves `currentIndex` at 0. The next tap moves it to 1. With `charsPerSecond` left at 0, the same line gives exactly today's result.

A second example is three lines at speed 0. Taps move the index to 1, then 2, then 3, and the dialog closes, just as now. At a positive speed with every tap landing mid-reveal, closing takes six taps: finish, advance, finish, advance, finish, close.

A test should pin down that with the default speed the label and `currentIndex` follow today's sequence exactly. With a positive speed, it should check four things: the label holds a prefix of the wrapped text that grows with elapsed time; the icon is already set while the text is still partial; a tap mid-reveal leaves `currentIndex` unchanged and shows the full wrapped text; and a tap after the reveal advances. It should also check that advancing while a previous coroutine is still pending leaves the label holding only the new line.

@@ -37,6 +37,15 @@
 	System.Action onComplete;
 
 	/// <summary>
+	/// Characters revealed per second when a line is shown. 0 or less shows the whole line at once.
+	/// While a line is being revealed, a tap shows the rest of it instead of moving to the next line.
+	/// </summary>
+	public float charsPerSecond = 0f;
+	Coroutine playCoroutine;
+	bool isTyping = false;
+	string typingFullText = "";
+
+	/// <summary>
 	/// Every call adds two more OnTap handlers, so Setup is meant to run once per instance.
 	/// </summary>
 	public void Setup(int talkerID, List<string> in_contentList, System.Action in_onComplete) {
@@ -56,9 +65,15 @@
 
 	/// <summary>
 	/// With three lines, taps move the index to 1 and then 2. The third tap reaches 3, which equals
-	/// Count, so the dialog closes.
+	/// Count, so the dialog closes. A tap while a line is still being revealed only completes that
+	/// line and does not count as one of these.
 	/// </summary>
 	public void Next() {
+		if (isTyping) {
+			FinishTyping();
+			return;
+		}
+
 		currentIndex++;
 
 		if (currentIndex < contentList.Count) {
@@ -72,7 +87,11 @@
 
 	public void Play(int index) {
 		if (index >= 0 && index < contentList.Count) {
-			StartCoroutine(SetText(contentList[index]));
+			if (playCoroutine != null) {
+				StopCoroutine(playCoroutine);
+			}
+			isTyping = false;
+			playCoroutine = StartCoroutine(SetText(contentList[index]));
 		}
 	}
 
@@ -94,13 +113,43 @@
 			}
 		}
 
-		TextControl.SetText(contentLabel, TextControl.WrapText(contentLabel, str, content_Rect_T.rect.width));
+		string wrapped = TextControl.WrapText(contentLabel, str, content_Rect_T.rect.width);
+		bool typewriter = charsPerSecond > 0f && wrapped.Length > 0;
+		TextControl.SetText(contentLabel, typewriter ? "" : wrapped);
 
 		// The digit must be a key of iconSpriteNameMap (1 to 4); any other digit makes the lookup
 		// throw.
 		if (iconIndex != -1) {
 			icon.SetSprite(iconSpriteNameMap[iconIndex]);
 		}
+
+		if (typewriter) {
+			// Reveal the already wrapped text so words do not jump between rows while typing.
+			typingFullText = wrapped;
+			isTyping = true;
+			float elapsed = 0f;
+			int shown = 0;
+			while (shown < wrapped.Length) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				int target = Mathf.Min(wrapped.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+				if (target != shown) {
+					shown = target;
+					TextControl.SetText(contentLabel, wrapped.Substring(0, shown));
+				}
+			}
+			isTyping = false;
+		}
+		playCoroutine = null;
+	}
+
+	void FinishTyping() {
+		if (playCoroutine != null) {
+			StopCoroutine(playCoroutine);
+			playCoroutine = null;
+		}
+		isTyping = false;
+		TextControl.SetText(contentLabel, typingFullText);
 	}
 
 	public void ControllerClose() {
